The time remaining in the progress dialog is unreliable. If any input's length is unknown, the total is negative and the dialog reads "Finished" while work continues. Long runs show "166 minutes, 40 seconds" instead of using hours. Speed and time remaining come from the average since the start, so they stay wrong long after the rate changes. An unsized file also adds -1 to the running byte count. The dialog should show the current rate and a sensible remaining time, with hours when needed and "Unknown" when the total cannot be known.

Right now `UpdateSpeedText` works everything out from `startTime`. It takes the total bytes done, divides by the seconds since `startTime` to get `kiloPerSecond`, and uses `kiloTotal - kiloDone` as the amount left. The time-remaining region then rounds that up, takes the seconds modulo 60, and floors the rest into minutes. It shows either "M minutes, S seconds", just the seconds, or "Finished".

The first real defect is how the code handles an unknown total. `GetStreamLength` and the summed length both use -1 to mean "not known". In `UpdateSpeedText`, `kiloTotal` then becomes -1/1024, so `kiloToGo` is negative as soon as any byte has moved. Take 500 KB done at 10 KB/s. `kiloToGo` is about -500, `Math.Ceiling(-50)` gives -50 seconds, and `secondsLeft` becomes -50 % 60 = -50. The minutes become `Math.Floor(-0.83)` = -1. Neither value is above zero, so the text falls through to "Time Remaining:  Finished" in the middle of the copy. The only guard is `kiloPerSecond == 0`, which says nothing about the total.

The second defect is in the loop in `EncryptOrDecrypt`, which runs `previousFileByteTotal += fileSize` after each file. For an unsized stream `fileSize` is -1, so each such file knocks one byte off the running count instead of adding what was actually copied. Later files then start from the wrong base. I think the copier's `e.Val` is the running byte count inside the current stream, since the code adds it to `previousFileByteTotal` to get the overall position. If so, the last value it reports for a file is the right amount to carry forward when the length is unknown.

The third problem is the estimate itself. An average since the start reacts to a change in rate more slowly the longer the run lasts. `startTime` is also set before the key lookup, so any delay there drags the average down too. Suppose the first 10240 KB go through in one second from a fast cache, and the next sixty seconds run at 100 KB/s. After 61 seconds the shown speed is 16240 / 61, about 266 KB/s, and the time remaining is too short by more than half. Measuring over the last few seconds would show about 100 KB/s.

Finally, the time text has no unit above minutes. 10000 seconds comes out as "166 minutes, 40 seconds". On a large drive image that is hard to read at a glance.

I want one coherent rework of how progress is turned into speed and time. First, keep a short history of (time, bytes done) samples and measure the speed over a five-second window. Second, report "Unknown" for the time whenever the total is unknown. Third, clamp a remaining amount that has gone negative to zero. Fourth, format the time with hours when there are any. Fifth, carry the reported byte count forward for files without a length.

For the history I'll use a `List<KeyValuePair<DateTime, long>>`, which needs `System.Collections.Generic`. A `Queue` would be the obvious container. But I need to look at the second-oldest entry to decide whether the oldest can go, and to read the newest entry for the rate. A list gives both by index, and it stays small enough that `RemoveAt(0)` costs nothing worth noting. The trimming rule drops the oldest sample only while the sample after it is already outside the window. That way the window stays fully covered, and it never trims below two samples. If events come rarely, the rate is then taken over the gap between the last two events, which is still the most recent rate available.

An exponential moving average of the per-event rate was another option. It needs a smoothing factor that depends on how often the copier reports, and I don't know that rate. A window measured in seconds does not depend on how often events arrive, so I prefer it.

`EncryptOrDecrypt` seeds the history at `startTime` with the current `previousFileByteTotal`, so the first progress event already yields a rate. The progress handler adds a sample for `previousFileByteTotal + readBytes` before any text is updated. The same handler records `readBytes` in `currentFileReadBytes`. After each file, the loop adds `fileSize` when it is zero or more, or `currentFileReadBytes` otherwise, and then resets the field. The reset also happens at the start of a run.

If two samples share the same clock value, the window spans zero seconds. In that case `GetRecentKiloPerSecond` falls back to the old average measured from `startTime`, so `startTime` keeps a purpose. With fewer than two samples, no elapsed time, or no bytes moved in the window, it returns 0. A real stall now shows "0 KB/s" and an unknown time. The old average would have slowly decayed while still suggesting progress, and I think the new result is more honest.

In the time region, the condition becomes `inputSizeBytes < 0 || kiloPerSecond == 0` and leads to "Unknown". An empty total of zero bytes still produces a zero rate, so it lands on "Unknown" as it did before. The amount left is now computed straight from `inputSizeBytes - bytesDone`, clamped at zero, and rounded up to whole seconds as a `long`, keeping the rounding-up comment. The formatting moves into `FormatTimeRemaining`, built on hour and minute constants. For hours it shows "H hours, M minutes" and leaves the seconds out. The minutes case, the seconds-only case and "Finished" keep exactly their old wording. `GetUnitText` adds the plural "s" for any count other than one, as the old ternaries did.

Under the new code, 150 seconds left still reads "Time Remaining:  2 minutes, 30 seconds". 10000 seconds now reads "2 hours, 46 minutes", since 10000 / 3600 is 2 and 2800 / 60 is 46. The 500 KB run with an unknown total now reads "Time Remaining:  Unknown" instead of "Finished". Callers notice two things only: the speed line now reflects the last few seconds rather than the whole run, and the time line uses hours and reports an unknown total. The method signatures, the `Encrypt` and `Decrypt` entry points and the dialog's other texts stay as they are.

A test should drive the handler with a fake clock, or call the private helpers through reflection, and pin down several cases. `FormatTimeRemaining` should give the exact strings for 0, 1, 59, 60, 61, 3600 and 10000 seconds. An unknown total should give "Unknown" for any rate. A burst followed by a slower steady rate should be reported close to the steady rate once the window has passed. For files of unknown length, the running total should equal the bytes actually reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +20,21 @@
 		/// </summary>
 		private const double BYTES_IN_A_KILOBYTE = 1024d;
 
+		/// <summary>
+		/// The number of seconds of recent progress used to work out the current speed.
+		/// </summary>
+		private const double SPEED_WINDOW_SECONDS = 5d;
+
+		/// <summary>
+		/// The number of seconds in one minute.
+		/// </summary>
+		private const long SECONDS_IN_A_MINUTE = 60;
+
+		/// <summary>
+		/// The number of seconds in one hour.
+		/// </summary>
+		private const long SECONDS_IN_AN_HOUR = 3600;
+
 		private readonly CancelableProgressDialog progressMonitor;
 
 		private readonly Stream[] inputStreams;
@@ -32,6 +48,9 @@
 
 		private int currentIndex;
 		private long previousFileByteTotal;
+		private long currentFileReadBytes;
+
+		private readonly List<KeyValuePair<DateTime, long>> speedSamples = new List<KeyValuePair<DateTime, long>>();
 
 		public void Encrypt()
 		{
@@ -50,6 +69,12 @@
 		public void EncryptOrDecrypt(bool encrypt)
 		{
 			startTime = DateTime.UtcNow;
+			currentFileReadBytes = 0;
+
+			// the speed is measured from here, so the first sample is the position at the start
+			speedSamples.Clear();
+			speedSamples.Add(new KeyValuePair<DateTime, long>(startTime, previousFileByteTotal));
+
 			progressMonitor.Show();
 
 			byte[] iv = GetInitializationVector();
@@ -80,7 +105,12 @@
 					streamCopier.RC2DecryptStream(inputStream, outputStream, iv, key);
 				}
 
-				previousFileByteTotal += fileSize;
+				// a stream without a known length counts the bytes reported for it, as adding its length of -1 would skew the total
+				previousFileByteTotal += fileSize >= 0
+					? fileSize
+					: currentFileReadBytes;
+
+				currentFileReadBytes = 0;
 			}
 
 			progressMonitor.Hide();
@@ -118,6 +148,10 @@
 		{
 			long readBytes = e.Val;
 
+			currentFileReadBytes = readBytes;
+
+			AddSpeedSample(previousFileByteTotal + readBytes);
+
 			UpdateProgressBar(readBytes);
 
 			UpdateProgressText(readBytes);
@@ -200,24 +234,8 @@
 		{
 			long bytesDone = previousFileByteTotal + readBytes;
 
-			double kiloDone = bytesDone / BYTES_IN_A_KILOBYTE;
-			double kiloTotal = inputSizeBytes / BYTES_IN_A_KILOBYTE;
-
-			double kiloToGo = kiloTotal - kiloDone;
-
-			TimeSpan processDuration = DateTime.UtcNow.Subtract(startTime);
-			double processDurationSeconds = processDuration.TotalSeconds;
-
-			double kiloPerSecond;
-			
-			if( processDurationSeconds > 0 )
-			{
-				kiloPerSecond = kiloDone/processDurationSeconds;
-			}
-			else
-			{
-				kiloPerSecond = 0;
-			}
+			// the speed over the last few seconds follows changes in the rate, unlike the average since the start
+			double kiloPerSecond = GetRecentKiloPerSecond();
 
 			#region Speed Text
 
@@ -244,46 +262,120 @@
 
 			#region Time Text
 
-			if(kiloPerSecond == 0)
+			// without a known total, the amount left cannot be worked out
+			if (inputSizeBytes < 0 || kiloPerSecond == 0)
 			{
 				progressMonitor.Text3 = "Time Remaining:  Unknown";
 				return;
 			}
 
+			double kiloToGo = (inputSizeBytes - bytesDone) / BYTES_IN_A_KILOBYTE;
+
+			if (kiloToGo < 0)
+			{
+				kiloToGo = 0;
+			}
+
 			// have to round up first, so you don't have 0 seconds remaining, when it's not exactly finished
-			double totalSecondsLeft = Math.Ceiling(kiloToGo / kiloPerSecond);
-
-			double secondsLeft = totalSecondsLeft % 60;
-			long secondsLeftLong = (long) secondsLeft;
-
-			double minutesLeft = totalSecondsLeft / 60;
-			// have to round down, other wise you have too many seconds left, giving the
-			// time in an illegal manner, like 2 minutes and 60 seconds, instead of 3 minutes and 0 seconds
-			long minutesLeftLong = (long) Math.Floor(minutesLeft);
-
-			string minuteUnit = minutesLeftLong == 1 ? "minute" : "minutes";
-			string secondUnit = secondsLeftLong == 1 ? "second" : "seconds";
-
-			string timeFormat;
-
-			if (minutesLeftLong > 0)
-			{
-				timeFormat = "Time Remaining:  {0} {1}, {2} {3}";
-			}
-			else if (secondsLeftLong > 0)
-			{
-				timeFormat = "Time Remaining:  {2} {3}";
+			long totalSecondsLeft = (long) Math.Ceiling(kiloToGo / kiloPerSecond);
+
+			progressMonitor.Text3 = "Time Remaining:  " + FormatTimeRemaining(totalSecondsLeft);
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Records how many bytes have been processed so far, discarding samples that lie wholly before the speed window.
+		/// </summary>
+		/// <param name="bytesDone">The total number of bytes processed so far.</param>
+		private void AddSpeedSample(long bytesDone)
+		{
+			DateTime now = DateTime.UtcNow;
+
+			speedSamples.Add(new KeyValuePair<DateTime, long>(now, bytesDone));
+
+			// the oldest sample is kept while the one after it is still inside the window, so the window is always covered
+			while (speedSamples.Count > 2 && now.Subtract(speedSamples[1].Key).TotalSeconds >= SPEED_WINDOW_SECONDS)
+			{
+				speedSamples.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the speed over the most recent samples, falling back to the average since the start
+		/// when the samples span no measurable time.
+		/// </summary>
+		/// <returns>The speed in kilobytes per second, or 0 if it cannot be worked out yet.</returns>
+		private double GetRecentKiloPerSecond()
+		{
+			if (speedSamples.Count < 2)
+			{
+				return 0;
+			}
+
+			KeyValuePair<DateTime, long> oldest = speedSamples[0];
+			KeyValuePair<DateTime, long> newest = speedSamples[speedSamples.Count - 1];
+
+			double kiloPerSecond = 0;
+
+			double windowSeconds = newest.Key.Subtract(oldest.Key).TotalSeconds;
+
+			if (windowSeconds > 0)
+			{
+				kiloPerSecond = (newest.Value - oldest.Value) / BYTES_IN_A_KILOBYTE / windowSeconds;
 			}
 			else
 			{
-				timeFormat = "Time Remaining:  Finished";
-			}
-
-			string s3 = String.Format(timeFormat, minutesLeftLong, minuteUnit, secondsLeftLong, secondUnit);
-
-			progressMonitor.Text3 = s3;
-
-			#endregion
+				double processDurationSeconds = newest.Key.Subtract(startTime).TotalSeconds;
+
+				if (processDurationSeconds > 0)
+				{
+					kiloPerSecond = newest.Value / BYTES_IN_A_KILOBYTE / processDurationSeconds;
+				}
+			}
+
+			return Math.Max(0, kiloPerSecond);
+		}
+
+		/// <summary>
+		/// Formats the time remaining, using the largest units that apply.
+		/// </summary>
+		/// <param name="totalSecondsLeft">The number of seconds remaining.</param>
+		/// <returns>The time remaining, such as "1 hour, 5 minutes" or "3 minutes, 0 seconds".</returns>
+		private string FormatTimeRemaining(long totalSecondsLeft)
+		{
+			long hoursLeft = totalSecondsLeft / SECONDS_IN_AN_HOUR;
+			long minutesLeft = totalSecondsLeft % SECONDS_IN_AN_HOUR / SECONDS_IN_A_MINUTE;
+			long secondsLeft = totalSecondsLeft % SECONDS_IN_A_MINUTE;
+
+			if (hoursLeft > 0)
+			{
+				// seconds are left out, as they change too quickly to be of use at this scale
+				return String.Format("{0} {1}, {2} {3}", hoursLeft, GetUnitText(hoursLeft, "hour"), minutesLeft, GetUnitText(minutesLeft, "minute"));
+			}
+
+			if (minutesLeft > 0)
+			{
+				return String.Format("{0} {1}, {2} {3}", minutesLeft, GetUnitText(minutesLeft, "minute"), secondsLeft, GetUnitText(secondsLeft, "second"));
+			}
+
+			if (secondsLeft > 0)
+			{
+				return String.Format("{0} {1}", secondsLeft, GetUnitText(secondsLeft, "second"));
+			}
+
+			return "Finished";
+		}
+
+		/// <summary>
+		/// Gets the singular or plural form of a time unit for the specified count.
+		/// </summary>
+		/// <param name="count">The number of units.</param>
+		/// <param name="singular">The singular name of the unit.</param>
+		/// <returns>The singular name if the count is 1; otherwise, the plural name.</returns>
+		private string GetUnitText(long count, string singular)
+		{
+			return count == 1 ? singular : singular + "s";
 		}
 
 		/// <summary>
